The optional settings of a fleet sale (sale type, VAT display, VAT rate, start and release dates, sale confirmation, vendor display) each consist of a value and a separate flag that says whether the value counts. Code holding a value that may be absent has to branch before every assignment, and readers must check the flag or mistake a default for a real setting. Let callers read and assign each of these settings as a single optional value, where absent means the element is not written. Existing members and the XML produced today must stay as they are.

The class follows the Specified convention of XmlSerializer. As the header comment says, each value-type setter also raises a matching flag, and the element is written only while that flag is true. That suits the serializer well, but it leaves callers with two members per setting that only mean something together. The information "there is no start date" is never expressed in one place; it is spread over a value that looks real and a flag that says to ignore it.

The cost shows up first when writing. Suppose a caller holds a DateTime? that came from a form or a database column. StartDate takes a plain DateTime, and its setter stores the value and sets startDateSpecified to true unconditionally. The caller therefore cannot pass the absence on. It has to test the nullable and skip the assignment, and do so again for each of the seven settings that carry a flag.

The tempting shortcut is wrong. With a null date, assigning GetValueOrDefault() to StartDate stores DateTime.MinValue and turns the flag on, so the request carries a start date in the year 1. The same shortcut with a null VAT rate assigns 0, which the header explicitly says puts the element in the output. Nothing fails at that point; the message simply states something the caller never meant.

Reading has the mirror problem. A StartDate that was never set holds DateTime.MinValue, and only StartDateSpecified tells the reader that this is not a date. For a bool such as DisplayVendor it is harder to notice, because false is a perfectly ordinary answer. A reader who forgets the flag gets a plausible value instead of a sign that something is missing.

I want one optional view per setting, and Nullable<T> is the type the language already offers for it. Each flagged setting gets a companion whose name ends in OrNull: SaleTypeOrNull, VatShowableOrNull, VatRateOrNull, StartDateOrNull, ReleaseDateOrNull, SaleConfirmationOrNull and DisplayVendorOrNull. The getter returns the stored value while the flag is true and null otherwise. The setter derives both parts from the one assigned value, so they cannot disagree after it runs.

Changing the existing properties to nullable types would look tidier, but it breaks things. Code that reads a DateTime from StartDate or a bool from VatShowable would stop compiling, and XmlSerializer treats a nullable element differently from a plain one with a flag: a null can come out as an element marked nil rather than as no element. The receiving side probably relies on elements being left out, so the present members have to remain the ones that are serialized.

Replacing each pair of fields with a single nullable field behind the old members is another route I reject. Today, setting a flag to false leaves the stored value alone, and setting it back to true makes that value count again. A nullable field would forget the value in between, which is a quiet change for anyone who toggles flags. Keeping the fields as they are and computing the companions from them avoids that, and it adds no state to an instance.

The companions must never reach the XML, so every one of them carries XmlIgnore, exactly as the Specified flags do. Without it the serializer would pick up seven extra public read-write properties and emit elements the schema does not have. The OrNull suffix also steers clear of the naming patterns the serializer gives a meaning to, such as a Specified ending.

One decision needs care: what assigning null does to the stored value. Clearing only the flag would match what the flag setter does, but then StartDate would still read as the old date after someone explicitly said there is none, and raising the flag later would bring that date back. I prefer null to return the setting to the state it has in a fresh object. GetValueOrDefault() gives the type's default for null and HasValue gives false, so two assignments cover both cases without a branch. The comment on the flags should spell out that difference.

Take VatRate as an example. With a rate of 19 assigned, setting VatRateSpecified to false leaves the element out, yet VatRate still reads 19. That remains so. Assigning null to VatRateOrNull instead leaves VatRate at 0 and VatRateSpecified at false, and VatRateOrNull reads null. Assigning 0 to VatRateOrNull is a different thing: VatRate is 0 as well, but the flag is true, so a rate of zero is stated in the XML. Absent and zero are finally distinguishable through a single member.

For a date, a new Fleet gives DateTime.MinValue from StartDate, and StartDateOrNull gives null. After StartDate is assigned 1 March 2024, StartDateOrNull returns that same date, because the ordinary setter raised the flag the companion looks at. If a caller assigns DateTime.MinValue to StartDate on purpose, the companion returns DateTime.MinValue and not null: it follows the flag, never the value. The existing rule that an assigned date is written whatever its value therefore still holds.

The effect on existing callers should be nil. A vehicle package creates its own Fleet and exposes it through a property, so the new members are available there straight away, and the parameterless constructor keeps doing what it does. The one thing still to check is whether anything reflects over the public properties of the class other than XmlSerializer, such as a grid or a different serializer that does not honour XmlIgnore. I think that unlikely for a request type built around XML attributes.

The string settings need no companion, since null already means absent for them and the header says they are written only when non-null. The comments do need to keep up. The header should introduce the companions, the constructor summary can state that they all read null at first, and the remark on StartDate should mention both ways an assigned date can become unset again, because its present wording sounds final.

Tests should pin the behaviour per setting, since a copy slip between seven similar properties is the likeliest mistake. For each one: a new Fleet reads null; assigning through the plain property shows up in the companion; assigning the type's default through the companion raises the flag; assigning null lowers it and resets the value; and lowering the flag by hand makes the companion null while the plain value stays. Serializing a Fleet filled through the companions and one filled through the plain properties should yield identical XML, with no element whose name ends in OrNull.

@@ -4,6 +4,10 @@
  * serializer writes the element only while that flag is true. A property that was never assigned
  * is left out, but assigning even a default such as false or 0 puts it in the output. Clearing the
  * flag afterwards removes it again. String properties are written only when they are non-null.
+ *
+ * Every property with a Specified flag also has a companion whose name ends in OrNull. It shows
+ * the value and the flag as one nullable value: null means that the element is not written. The
+ * companions are views for callers only and are never serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +22,7 @@
 	{
 		/// <summary>
 		/// Only MinimumPrice is created here. Every other value keeps its default, with its
-		/// Specified flag false and its strings null.
+		/// Specified flag false and its strings null, so every OrNull property reads as null.
 		/// </summary>
 		public Fleet()
 		{
@@ -62,12 +66,30 @@
 		/// <summary>
 		/// The Specified flags carry XmlIgnore, so they are not written as elements themselves. Any
 		/// of them can be set back to false to suppress its element after a value was assigned.
+		/// Doing so keeps the stored value, whereas assigning null to the matching OrNull property
+		/// also resets the value to its default.
 		/// </summary>
 		[XmlIgnore]
 		public bool SaleTypeSpecified
 		{
 			get { return saleTypeSpecified; }
 			set { saleTypeSpecified = value; }
+		}
+
+		/// <summary>
+		/// SaleType as one optional value: null while SaleTypeSpecified is false. Assigning null
+		/// clears the flag and resets SaleType to the enum's default; assigning any other value
+		/// has the same effect as setting SaleType.
+		/// </summary>
+		[XmlIgnore]
+		public SaleTypeValue? SaleTypeOrNull
+		{
+			get { return saleTypeSpecified ? saleType : (SaleTypeValue?)null; }
+			set
+			{
+				saleType = value.GetValueOrDefault();
+				saleTypeSpecified = value.HasValue;
+			}
 		}
 		
 		[XmlElement]
@@ -86,6 +108,21 @@
 			set { vatShowableSpecified = value; }
 		}
 
+		/// <summary>
+		/// VatShowable as one optional value: null while VatShowableSpecified is false. False is a
+		/// stated setting and is written; null is not.
+		/// </summary>
+		[XmlIgnore]
+		public bool? VatShowableOrNull
+		{
+			get { return vatShowableSpecified ? vatShowable : (bool?)null; }
+			set
+			{
+				vatShowable = value.GetValueOrDefault();
+				vatShowableSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElement]
 		public decimal VatRate
 		{
@@ -101,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// VatRate as one optional value: null while VatRateSpecified is false. A rate of 0 is
+		/// written; null is not.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? VatRateOrNull
+		{
+			get { return vatRateSpecified ? vatRate : (decimal?)null; }
+			set
+			{
+				vatRate = value.GetValueOrDefault();
+				vatRateSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Minimum price for a fleetsale is discontinued. Use StartBid in VehiclePackage instead
 		/// </summary>
 		[XmlElement]
@@ -116,7 +168,8 @@
 		{
 			get { return startDate; }
 			// A StartDate that was never set holds DateTime.MinValue and is omitted. Once
-			// assigned, it is written whatever its value.
+			// assigned, it is written whatever its value, until StartDateSpecified is set to
+			// false or null is assigned to StartDateOrNull.
 			set { startDate = value; startDateSpecified = true; }
 		}
 
@@ -126,6 +179,21 @@
 			get { return startDateSpecified; }
 			set { startDateSpecified = value; }
 		}
+
+		/// <summary>
+		/// StartDate as one optional value: null while StartDateSpecified is false. Only the flag
+		/// decides, so an assigned DateTime.MinValue is returned as such.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? StartDateOrNull
+		{
+			get { return startDateSpecified ? startDate : (DateTime?)null; }
+			set
+			{
+				startDate = value.GetValueOrDefault();
+				startDateSpecified = value.HasValue;
+			}
+		}
 		
 		[XmlElement]
 		public DateTime ReleaseDate
@@ -141,6 +209,20 @@
 			set { releaseDateSpecified = value; }
 		}
 
+		/// <summary>
+		/// ReleaseDate as one optional value: null while ReleaseDateSpecified is false.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ReleaseDateOrNull
+		{
+			get { return releaseDateSpecified ? releaseDate : (DateTime?)null; }
+			set
+			{
+				releaseDate = value.GetValueOrDefault();
+				releaseDateSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElement]
 		public string ShortDescription
 		{
@@ -162,6 +244,20 @@
 			 set { saleConfirmationSpecified = value; }
 		}
 
+		/// <summary>
+		/// SaleConfirmation as one optional value: null while SaleConfirmationSpecified is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool? SaleConfirmationOrNull
+		{
+			get { return saleConfirmationSpecified ? saleConfirmation : (bool?)null; }
+			set
+			{
+				saleConfirmation = value.GetValueOrDefault();
+				saleConfirmationSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElement]
 		public bool DisplayVendor
 		{
@@ -176,6 +272,20 @@
 			set { displayVendorSpecified = value; }
 		}
 
+		/// <summary>
+		/// DisplayVendor as one optional value: null while DisplayVendorSpecified is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool? DisplayVendorOrNull
+		{
+			get { return displayVendorSpecified ? displayVendor : (bool?)null; }
+			set
+			{
+				displayVendor = value.GetValueOrDefault();
+				displayVendorSpecified = value.HasValue;
+			}
+		}
+
 		[XmlElement]
 		public string Description
 		{
